The data member page always labels its two groups simply as Tables and Views, whatever they hold. A user has to expand and scroll to find out how many tables or views the connection exposes, or whether a group is empty at all. Each group caption should show how many entries it holds after it is filled, and keep that count current on every refill.

The constructor builds two fixed root items and sets each header once, to the localized caption for tables or for views. `FillTables` and `FillViews` both pass only the group's `Items` collection to `FillTree`. That helper clears the collection and adds one child per `TableInfo`, with the display name as header and the `TableInfoName` as `DataContext`. Because only the collection reaches `FillTree`, it cannot touch the group header, so the caption never reflects what was loaded. An empty Views group looks exactly like a full one apart from the children listed under it.

To put a count in the caption I need the plain localized caption each time a group is filled. Otherwise the count would pile up on an earlier one, giving "Tables (3) (3)". I keep the two captions in readonly fields next to the root items and use them for the initial headers. `FillTree` then receives the group item and its caption rather than the bare `ItemCollection`. After adding the children it sets the header to the caption followed by `items.Count` in parentheses. I could stash the caption in each item's `Tag`, but that is untyped and less clear than two named fields. I could also count the sequence separately, but the `IEnumerable` might not be safe to enumerate twice, and `items.Count` already gives the exact number of nodes created. `FillTree` is private and both fill methods are its only callers here, so changing its parameters affects nothing outside the class. The public interface members keep their signatures, and the container registration of `SelectDataMemberPageView` still works unchanged.

For edge cases: before any fill the headers stay as they are today, the plain captions with no count, because nothing has been loaded yet. A null sequence still leaves the group empty, and the header now reads the caption with "(0)", which is what an empty group should say. Refilling replaces the count rather than appending to it, because the header is always rebuilt from the stored caption. Selection is not affected. The roots carry no `DataContext`, so `SelectedDataMemberName` and `FindDataMemberItem` still see only the child nodes. The separator and parentheses are plain punctuation around the localized caption, so no new localized string is needed. The comment on the root fields says the fill calls only touch the children, which will no longer be true, so I reword it to mention the header refresh.

For example, suppose `FillTables` gets three tables and `FillViews` gets an empty list. Today the headers read "Tables" and "Views". With the change they read "Tables (3)" and "Views (0)". If `FillTables` is called again with one table, the header becomes "Tables (1)". A test should pin down the caption before any fill, the counts after filling with a few entries and with null, and that a second fill replaces the count instead of stacking it.

@@ -20,11 +20,18 @@
     public partial class SelectDataMemberPageView : UserControl, ISelectDataMemberPageView
     {
         /// <summary>
-        /// These are the two fixed root nodes. Fill calls only add or remove their children, so the
-        /// roots themselves stay in place.
+        /// These are the two fixed root nodes. Fill calls replace their children and refresh the
+        /// item count shown in their headers, so the roots themselves stay in place.
         /// </summary>
         readonly TreeViewItem tablesItem;
         readonly TreeViewItem viewsItem;
+
+        /// <summary>
+        /// Plain localized captions of the two roots, kept so that each fill can rebuild the header
+        /// with the current item count instead of appending to the previous one.
+        /// </summary>
+        readonly string tablesCaption;
+        readonly string viewsCaption;
 
         /// <summary>
         /// Backing delegate for SelectedDataMemberChanged, invoked from the tree's
@@ -35,8 +42,11 @@
         {
             InitializeComponent();
 
-            this.tablesItem = new TreeViewItem { IsExpanded = true, Header = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ReportWizard_Tables) };
-            this.viewsItem = new TreeViewItem { IsExpanded = true, Header = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ReportWizard_Views) };
+            this.tablesCaption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ReportWizard_Tables);
+            this.viewsCaption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ReportWizard_Views);
+            // Until a group is filled its header shows the plain caption without a count.
+            this.tablesItem = new TreeViewItem { IsExpanded = true, Header = tablesCaption };
+            this.viewsItem = new TreeViewItem { IsExpanded = true, Header = viewsCaption };
             // Tables is added first, so it appears above Views.
             this.availableItemsTreeView.Items.Add(tablesItem);
             this.availableItemsTreeView.Items.Add(viewsItem);
@@ -91,15 +101,16 @@
 
         public void FillTables(IEnumerable<TableInfo> tables)
         {
-            FillTree(tablesItem.Items, tables);
+            FillTree(tablesItem, tablesCaption, tables);
         }
         public void FillViews(IEnumerable<TableInfo> views)
         {
-            FillTree(viewsItem.Items, views);
+            FillTree(viewsItem, viewsCaption, views);
         }
 
-        void FillTree(ItemCollection items, IEnumerable<TableInfo> dataMembers)
+        void FillTree(TreeViewItem groupItem, string caption, IEnumerable<TableInfo> dataMembers)
         {
+            ItemCollection items = groupItem.Items;
             // Clearing first means each fill replaces the group's previous contents, and a null
             // sequence leaves the group empty.
             items.Clear();
@@ -108,6 +119,8 @@
                 foreach (TableInfo dataMember in dataMembers)
                     items.Add(new TreeViewItem { Header = dataMember.DisplayName, DataContext = dataMember.Name });
             }
+            // The header is rebuilt from the plain caption, so a refill replaces the count.
+            groupItem.Header = string.Format("{0} ({1})", caption, items.Count);
         }
         public void ShowWaitIndicator(bool visibility)
         {
